When antialiasing is switched off for a visualization, the generated Initialize method sets the flag with a separate assignment for every affected element. On a large visualization where most elements qualify, that is a long block of near-identical statements, which costs code size on the controller.

For compiler version 3.5.17 and later, longer stretches of neighbouring affected elements should be set compactly. Isolated elements and short stretches may stay as single assignments. Exactly the same elements must end up flagged as today, native elements must stay untouched, and output for older compiler versions must not change.

The place that matters is the element loop in GenerateInit. For each non-native element it assigns the instance into IElemArray. If GE_V35_12 holds, the context has InactiveAntialiasing set and IsAntialiasingInactive(i) says yes, it also emits one assignment of TRUE to _axGenAntialisingInactive at that literal index. Every qualifying element therefore costs one full statement in the generated method, although the statements differ only in the index.

That form is wasteful exactly when the option is most used. InactiveAntialiasing is a flag on the whole context, so when it is set it probably applies to many elements of the same visualization, and their indices tend to sit next to each other. A block of statements that all store TRUE into consecutive array slots is what a FOR loop expresses in one statement. The cost grows with the size of the visualization, and the controller is the place where code memory is tight.

The IElemArray assignments cannot be folded the same way, because each one has a different right-hand side. The antialiasing flags are the part of this loop where value and array are constant, so I limit the work to them and leave the rest of the element loop as it is.

I cannot decide on a run while standing on element i, because I do not yet know whether i + 1 qualifies. So the loop only collects the qualifying indices into a list, and the code for them is emitted once the loop is done. The condition that decides whether an element qualifies stays word for word the same, and so does its position in the non-native branch. Native elements never enter the list, and a native element between two flagged ones leaves a gap in the indices. That matters: a loop that ran across the gap would set a flag that is not set today.

This moves the flag assignments from between the IElemArray assignments to after all of them. They write a constant into a different array, so the order relative to the instance assignments has no effect on either. They still come before the multiple-usage assignments and everything that follows in Initialize, so code that reads the flags during element initialization probably sees them as before. CompileWarningsForVisuElements also receives the statement sequence inside the loop, and I expect it to contribute only diagnostics; that is worth a quick check.

Changing generated code is not free for existing projects. The same source compiled for the same target would suddenly give a different Initialize body, which probably forces users into a fresh download for no visible reason. The generator already ties the flags themselves to a version switch, so I do the same for the new form and tie it to GE_V35_17. Below that version the assignment is emitted immediately, in the same spot as today, and the index list stays empty, so nothing is added after the loop.

For the loop itself I want to reuse CreateRangeElementLoop, but its expression overload is fixed to LOOP_VAR. Using LOOP_VAR in Initialize is tempting but delicate. DeclareLoopVar declares it without checking whether it already exists, and other initialization code for the same method probably declares or relies on it as well. A second declaration of the same name in one method could fail in the generated code, and whether the declaration helper tolerates it is something I would rather not depend on.

So the antialiasing loops get a loop variable of their own, _axGenAntialiasingIdx. I split DeclareLoopVar and the expression form of CreateRangeElementLoop so that each has a variant taking the variable name, and the existing forms pass LOOP_VAR to it. Paint, input and update-rectangle code calls the existing forms, and so does the user management code. Their signatures remain, and they still declare an INT named LOOP_VAR and build the same FOR statement, so those places need no attention.

The new variable is declared only when a loop is really emitted, and only once however many loops follow. A visualization whose flagged elements are all scattered would otherwise carry an unused local in Initialize. One variable is enough for several loops, since they run one after the other and each starts with its own assignment of the start index.

Not every stretch deserves a loop. A FOR statement brings an initialization, a comparison and an increment per pass, so for two or three elements plain assignments are as short and quicker. I set the limit at four neighbouring elements. The exact number is a judgement and not a measured optimum, which is why it is a named constant.

Take a visualization with ten non-native elements, all qualifying, so the indices are 0 to 9. Today Initialize contains ten assignments, from _axGenAntialisingInactive[0] := TRUE to _axGenAntialisingInactive[9] := TRUE. With the new form the run starts at 0 and has length 10, so there is one FOR statement from 0 to 9 in steps of 1 whose body sets the slot at _axGenAntialiasingIdx. The upper bound is inclusive, hence first index plus run length minus one.

For a mixed case, let the qualifying indices be 0, 1, 3, 4, 5, 6 and 7, with a native element at 2. Today that gives seven assignments. In the new form the first run has length 2 and stays as two assignments for slots 0 and 1. The second run starts at 3 with length 5 and becomes one loop from 3 to 7. Slot 2 is not written in either form. If only index 4 qualifies, the result is a single assignment and no extra variable.

The run detection relies on the indices being strictly ascending, which holds because the element loop counts i upwards and adds each index at most once. An empty list never reaches the new code, since the call is guarded by the count, so a visualization without qualifying elements gets no additional statement. The loop variable is INT like the existing one, so very large indices face the same range limit as the other element loops; I do not widen it here, because that would be a different concern.

Tests should compare the set of written slots rather than only the text. I would pin a run of three, which must stay as assignments, and a run of four, which must become one loop with the right inclusive end. Two long runs separated by a native element should give two loops, one declaration and an untouched slot between them. A last case with a version from GE_V35_12 up to just before GE_V35_17 should confirm that the assignments still appear one per element, next to their IElemArray assignments.

@@ -22,6 +22,18 @@
 {
     internal partial class CodeGenerationVisu
     {
+        /// <summary>
+        /// Name of the loop variable that the antialiasing loops in Initialize use. It is separate from
+        /// LOOP_VAR, so that it cannot clash with the other element loops of that method.
+        /// </summary>
+        private const string ANTIALIASING_LOOP_VAR = "_axGenAntialiasingIdx";
+
+        /// <summary>
+        /// Number of neighbouring elements from which on their antialiasing flags are set in a FOR loop.
+        /// Shorter runs are written as single assignments.
+        /// </summary>
+        private const int MIN_ANTIALIASING_LOOP_LENGTH = 4;
+
         /// <summary>
         /// Generates code for the Update method of the generated visu FB.
         /// </summary>
@@ -309,8 +321,18 @@
 
         void DeclareLoopVar(GeneralPOU pou)
         {
-            // LOOP_VAR is declared as INT, so element indices must stay within the INT range.
-            pou.DeclareVariable(VarInfo.Create(LOOP_VAR, "INT"));
+            DeclareLoopVar(pou, LOOP_VAR);
+        }
+
+        /// <summary>
+        /// Declares a loop variable with the given name.
+        /// </summary>
+        void DeclareLoopVar(GeneralPOU pou, string loopVar)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(loopVar), "!string.IsNullOrEmpty(loopVar)");
+
+            // Loop variables are declared as INT, so element indices must stay within the INT range.
+            pou.DeclareVariable(VarInfo.Create(loopVar, "INT"));
         }
 
         IForStatement CreateElementLoop(IStatement controlled)
@@ -347,8 +369,20 @@
             Debug.Assert(startIndex != null, "startIndex != null");
             Debug.Assert(uptoIndex != null, "uptoIndex != null");
 
-            // The loop starts with LOOP_VAR := start, then runs up to uptoIndex using the step by.
-            IAssignmentExpression initialization = LMBuilder.CreateAssignmentExpression(null, LMHelp.CreateVarExpr(LOOP_VAR), startIndex);
+            return CreateRangeElementLoop(LOOP_VAR, controlled, startIndex, uptoIndex, by);
+        }
+
+        /// <summary>
+        /// Creates a loop that is driven by the given loop variable instead of LOOP_VAR. The variable
+        /// has to be declared by the caller.
+        /// </summary>
+        IForStatement CreateRangeElementLoop(string loopVar, IStatement controlled, IExpression startIndex, IExpression uptoIndex, IExpression by)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(loopVar), "!string.IsNullOrEmpty(loopVar)");
+            Debug.Assert(controlled != null, "controlled != null");
+
+            // The loop starts with loopVar := start, then runs up to uptoIndex using the step by.
+            IAssignmentExpression initialization = LMBuilder.CreateAssignmentExpression(null, LMHelp.CreateVarExpr(loopVar), startIndex);
             return LMBuilder.CreateForStatement(null, initialization, uptoIndex, by, controlled);
         }
 
@@ -401,6 +435,10 @@
             // throws InvalidOperationException if Initialize declares none.
             method.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(_variables.ParentVisuVar), LMHelp.CreateVarExpr(initializeMethod.Variables.First().name)));
             method.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(_variables.LastFoundVersionVar), LMHelp.CreateFunctionCallExpression("GetInitializeVersion")));
+
+            // Ascending indices of the elements whose antialiasing is turned off. The list stays empty
+            // below GE_V35_17, where each flag is assigned directly in the element loop.
+            var antialiasingInactiveIndices = new List<int>();
 
             // Collects the ids of elements, in element order, for the ElemIdArray blob data.
             var visuBlobElemIdInit = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
@@ -421,7 +459,14 @@
                     // context flag is set and the element itself qualifies.
                     if (CompilerVersions.GE_V35_12)
                         if (_context.InactiveAntialiasing && IsAntialiasingInactive(i))
-                            method.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("_axGenAntialisingInactive", i), LMBuilder.CreateLiteralExpression(null, true)));
+                        {
+                            // Runs of neighbouring elements are known only after the element loop, so
+                            // the index is just remembered here when the compact code is allowed.
+                            if (CompilerVersions.GE_V35_17)
+                                antialiasingInactiveIndices.Add(i);
+                            else
+                                method.AddStatement(CreateAntialiasingInactiveAssignment(i));
+                        }
                 }
 
                 // Only IVisualElem6 elements contribute an id, so the id list can be shorter than
@@ -433,6 +478,9 @@
 
                 CompileWarningsForVisuElements(visuElemData, method, _context.VisualObject);
             }
+
+            if (antialiasingInactiveIndices.Count > 0)
+                method.AddStatement(GenerateAntialiasingInactiveCode(initializeMethod, antialiasingInactiveIndices));
 
             // Same cast as in Update: MultipleUsages must be a MultipleUsageInstances at runtime.
             MultipleUsageInstances multipleUsage = (MultipleUsageInstances)dynamicInstances.UsedDynamicInstances.MultipleUsages;
@@ -480,6 +528,75 @@
             // Post-initialization code is always the last statement of Initialize.
             AfterInitializeHelper postProc = new AfterInitializeHelper(this);
             method.AddStatement(postProc.MethodCode);
+        }
+
+        /// <summary>
+        /// Generates the code that turns off antialiasing for the given elements. Long runs of
+        /// neighbouring elements are set in a FOR loop, all others by single assignments.
+        /// </summary>
+        /// <param name="method">The method that will contain the code; receives the loop variable if one is needed.</param>
+        /// <param name="elementIndices">The element indices in strictly ascending order.</param>
+        private IStatement GenerateAntialiasingInactiveCode(Method method, List<int> elementIndices)
+        {
+            Debug.Assert(method != null, "method != null");
+            Debug.Assert(elementIndices != null, "elementIndices != null");
+
+            ISequenceStatement2 result = LMHelp.CreateSequenceStatement();
+            bool loopVarDeclared = false;
+
+            int runStart = 0;
+            while (runStart < elementIndices.Count)
+            {
+                int runLength = GetContinuousRunLength(elementIndices, runStart);
+                int firstIndex = elementIndices[runStart];
+
+                if (runLength >= MIN_ANTIALIASING_LOOP_LENGTH)
+                {
+                    // All loops share one variable, which is declared only if there is a loop at all.
+                    if (!loopVarDeclared)
+                    {
+                        DeclareLoopVar(method, ANTIALIASING_LOOP_VAR);
+                        loopVarDeclared = true;
+                    }
+                    result.AddStatement(CreateAntialiasingInactiveLoop(firstIndex, firstIndex + runLength - 1));
+                }
+                else
+                {
+                    for (int offset = 0; offset < runLength; offset++)
+                        result.AddStatement(CreateAntialiasingInactiveAssignment(firstIndex + offset));
+                }
+
+                runStart += runLength;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many entries, beginning at position start, follow each other without a gap.
+        /// </summary>
+        private static int GetContinuousRunLength(List<int> indices, int start)
+        {
+            int length = 1;
+            while (start + length < indices.Count && indices[start + length] == indices[start] + length)
+                length++;
+            return length;
+        }
+
+        private IStatement CreateAntialiasingInactiveAssignment(int elementIndex)
+        {
+            return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("_axGenAntialisingInactive", elementIndex), LMBuilder.CreateLiteralExpression(null, true));
+        }
+
+        private IStatement CreateAntialiasingInactiveLoop(int startIndex, int uptoIndex)
+        {
+            // Both bounds are inclusive.
+            IStatement assignment = LMBuilder.CreateAssignmentStatement(null,
+                                                    LMHelp.CreateVariableArrayAccess("_axGenAntialisingInactive", ANTIALIASING_LOOP_VAR),
+                                                    LMBuilder.CreateLiteralExpression(null, true));
+            return CreateRangeElementLoop(ANTIALIASING_LOOP_VAR, assignment,
+                                                    LMBuilder.CreateLiteralExpression(null, (long)startIndex),
+                                                    LMBuilder.CreateLiteralExpression(null, (long)uptoIndex),
+                                                    LMBuilder.CreateLiteralExpression(null, 1L));
         }
 
         private void AddElemInitStatement_VisuClientObjectMgr(ISequenceStatement2 parentStmt, FindDynamicInstancesVisitor dynamicInstances, VisuBlobElemIdInitialization blobInitElemIds,
